The boss movement in Update starts a fresh coroutine every frame: a run each frame it is not hurt, and a camera shake each frame it rises. Runs queued before a direction flip still fire afterwards and push the boss back toward the edge it just reached. Runs queued before the boss is hurt overwrite the knockback velocity. Overlapping shakes switch each other off partway through. The boss should have one active run at a time, dropped the moment its facing flips or it is hurt, and one shake cycle at a time. A disabled boss should leave no shake running.

Right now Update calls StartCoroutine on every frame for whichever direction matches bossFacingRight, as long as playerCTRL.bossIsHurt is false. RunLeft and RunRight each wait 0.1 s, write the run velocity once, and then wait another 0.1 s that does nothing. At a normal frame rate, about twelve of these are in flight at any moment. Each one remembers the direction it was started for, not the direction the boss faces when it finally fires. The comment already admits it "lags the frame's facing check".

That lag is the real defect. Take the boss running left at x = -1 * 4 = -4 until it enters a FallPreventionL trigger. OnTriggerEnter2D sets bossFacingRight to false and the velocity to moveRight * moveSpeed = 1 * 2 = 2. On the next frames, the RunLeft routines queued during the previous 0.1 s keep firing and set x back to -4. For up to a tenth of a second the boss is driven back into the marker it was meant to turn at. Around the 0.1 s mark, the old and new directions both write in the same frame, and whichever Unity resumes last wins.

The same queue spoils knockback. PlayerController writes bossRB.velocity as (KBForce, KBJump) or (-KBForce, KBJump), and presumably raises bossIsHurt around that moment. Update then stops starting runs, but the ones already queued still land and replace the knockback's x with ±4 (or with whatever updatedMoveSpeed is, since PlayerController sets it to -5, 6 or 5). With KBForce at 1, the boss gets shoved sideways at 4 units/s instead of drifting at 1.

The shake has a milder version of the problem. While y velocity is above 0.1, every frame starts a CamShakeIE. Each one calls ShakeCamera after 0.01 s and StopShake 0.02 s later. An older routine's StopShake cuts off a shake that a newer routine just began, so the camera flickers between on and off instead of running clean cycles.

I want one run routine at a time, held in a Coroutine field along with the facing it was started for. Update still calls FlipEnemy each non-hurt frame, since that costs nothing and keeps the scale correct. If a routine exists but its recorded facing differs from bossFacingRight, Update stops it. If none exists, Update starts RunLeft or RunRight for the current facing. When the boss is hurt, Update stops the run routine right away and then starts JumpUp exactly as now. JumpUp keeps its one-impulse-per-frame pattern, because the hop height that tests check for (y above 0.1) depends on it.

Because only one routine now runs, it has to keep the speed applied itself. After its initial 0.1 s wait, each run routine loops once per frame, writing the velocity while its facing still holds and the boss is not hurt. When the loop ends it clears the handle. It reads updatedMoveSpeed on every pass, so PlayerController's changes to that field take effect the next frame, as they do today when each newly firing routine reads it. With updatedMoveSpeed at -5 and facing right, x is still -1 * -5 = 5, as before. The trailing 0.1 s wait is dropped because it did nothing.

I considered the other approach the code suggests: keep per-frame StartCoroutine and have each routine check bossFacingRight and bossIsHurt before writing. That would fix the stale direction, but it still allocates a WaitForSeconds and a coroutine every frame, and it leaves a dozen routines alive at once. A single tracked routine makes stopping explicit and cheap. It also gives the knockback case a clear point, the hurt branch in Update, where running ends. I also considered calling StopAllCoroutines on hurt, but that would also kill a shake in progress before its StopShake and leave the camera shaking.

With the new lines, the edge example works as the trigger comment intends. The boss at -4 enters FallPreventionL, and x becomes 2. On the next Update the facing differs from the recorded one, so the RunLeft routine is stopped before it resumes. Coroutines resume after Update, so it cannot write again. A RunRight routine starts, the trigger's 2 units/s stands for 0.1 s, and then x goes to 1 * 4 = 4 and stays there. For knockback, x = 1 from (KBForce, KBJump) is no longer overwritten by a run. Update stops the routine in the first frame it sees bossIsHurt, and the next run only begins, with its own 0.1 s delay, once the hurt state clears.

There is one ordering edge to check. A run loop can exit on its own if the trigger flips the facing between frames and the routine resumes before the next Update sees the change. In that case it nulls the handle and Update starts the new direction next frame, which is the same outcome. The handle can never point at a newer routine when an old one clears it, because Update always stops and nulls the old routine before assigning a new one, and a stopped coroutine never resumes. StopRun checks for null, so calling it every hurt frame is harmless.

The shake gets the same treatment. A shake handle is taken when CamShakeIE starts, and the routine clears it after calling StopShake. Update starts a cycle only when no cycle is active. A rise lasting several frames therefore produces back-to-back 0.03 s cycles, and none of them is cut short by another. The Update comment about the shake is extended to say so, and the trigger comment is adjusted to mention the 0.1 s before the run speed takes over.

Because the shake now has a single owner, I add an OnDisable hook. It stops the run routine, and if a shake cycle is live, it stops that cycle and calls StopShake itself. Otherwise, deactivating the boss between ShakeCamera and StopShake, probably on death through the health script, would leave the camera shaking indefinitely. StopShake is only called when a cycle was actually started, and that cycle would have called camShake anyway, so this adds no new dependency on camShake being set. A StopShake that arrives before ShakeCamera ran is probably harmless, but that still has to be checked against the shake script.

Callers keep everything they use. bossRB, KBForce, KBJump, updatedMoveSpeed and faerieKingAnim keep their names and meaning, and the animator parameters Speed and IsHurt are driven the same way. The existing expectations still hold: after 0.1 s of running the x velocity is 4 or -4, a hurt boss rises above 0.1, and IsHurt is true while it does. The new fields are private, and RunLeft and RunRight were private already, so reshaping them affects no other class.

Tests should pin down the new behaviour specifically. Driving the boss into a FallPreventionL marker while it runs left, then stepping a few frames, x should never go negative again and should reach 4 after 0.1 s. Setting the knockback velocity and bossIsHurt, x should stay at KBForce rather than snap to the run speed. Holding y above 0.1 for several frames should produce alternating ShakeCamera and StopShake calls with no StopShake landing inside a later cycle. Disabling the component mid-shake should end with StopShake as the last call.

@@ -21,6 +21,12 @@
     public Rigidbody2D bossRB;
     public Animator faerieKingAnim;
     public CameraShakeScript camShake;
+
+    // Handles for the routines Update drives, so each runs once at a time instead of once per
+    // frame.
+    private Coroutine runRoutine;
+    private bool runRoutineFacingRight;
+    private Coroutine shakeRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -46,28 +52,32 @@
         }
 
         // Rising faster than 0.1 units/s triggers a brief shake: on after 0.01 s, off 0.02 s
-        // later.
-        if (bossRB.velocity.y > 0.1)
+        // later. Only one shake cycle runs at a time, so a later cycle's StopShake cannot cut
+        // an earlier one short.
+        if (bossRB.velocity.y > 0.1 && shakeRoutine == null)
         {
-            StartCoroutine(CamShakeIE());
+            shakeRoutine = StartCoroutine(CamShakeIE());
         }
 
-        // bossFacingRight true means it runs left. A run coroutine starts every frame it is not
-        // hurt.
-        if (playerCTRL.bossIsHurt == false && bossFacingRight == true)
-        {            
-            FlipEnemy();
-            StartCoroutine(RunLeft());            
-        }
-
-        if (playerCTRL.bossIsHurt == false && bossFacingRight == false)
+        // bossFacingRight true means it runs left. One run routine drives the boss while it is
+        // not hurt; it is replaced when the facing flips and stopped as soon as it is hurt, so a
+        // queued run can neither push the old way nor overwrite knockback.
+        if (playerCTRL.bossIsHurt == false)
         {
             FlipEnemy();
-            StartCoroutine(RunRight());            
+            if (runRoutine != null && runRoutineFacingRight != bossFacingRight)
+            {
+                StopRun();
+            }
+            if (runRoutine == null)
+            {
+                runRoutineFacingRight = bossFacingRight;
+                runRoutine = StartCoroutine(bossFacingRight ? RunLeft() : RunRight());
+            }
         }
-
-        if (playerCTRL.bossIsHurt)
+        else
         {
+            StopRun();
             StartCoroutine(JumpUp());
         }
     }
@@ -87,11 +97,31 @@
         }
     }
 
+    private void StopRun()
+    {
+        if (runRoutine != null)
+        {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopRun();
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            camShake.StopShake();
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // Edge triggers push at moveSpeed (1 * 2 = 2 units/s). The run coroutines then raise this
-        // to updatedMoveSpeed, 4 units/s.
+        // Edge triggers push at moveSpeed (1 * 2 = 2 units/s). The run routine for the new facing
+        // then raises this to updatedMoveSpeed, 4 units/s, 0.1 s later.
         if (collision.gameObject.tag == "FallPreventionL")
         {
             Debug.Log("detected");
@@ -109,16 +139,26 @@
     IEnumerator RunLeft()
     {
         yield return new WaitForSeconds(0.1f);
-        // Applies 0.1 s after the coroutine starts, so it lags the frame's facing check.
-        bossRB.velocity = new Vector2(moveLeft * updatedMoveSpeed, bossRB.velocity.y);
-        yield return new WaitForSeconds(0.1f);
+        // Applies 0.1 s after the routine starts, which leaves the edge trigger's slower push
+        // standing briefly after a flip. From then on it holds the run speed every frame, reading
+        // updatedMoveSpeed afresh, until the facing flips or the boss is hurt.
+        while (bossFacingRight && playerCTRL.bossIsHurt == false)
+        {
+            bossRB.velocity = new Vector2(moveLeft * updatedMoveSpeed, bossRB.velocity.y);
+            yield return null;
+        }
+        runRoutine = null;
     }
 
     IEnumerator RunRight()
     {
         yield return new WaitForSeconds(0.1f);
-        bossRB.velocity = new Vector2(moveRight * updatedMoveSpeed, bossRB.velocity.y);
-        yield return new WaitForSeconds(0.1f);
+        while (!bossFacingRight && playerCTRL.bossIsHurt == false)
+        {
+            bossRB.velocity = new Vector2(moveRight * updatedMoveSpeed, bossRB.velocity.y);
+            yield return null;
+        }
+        runRoutine = null;
     }
 
     IEnumerator JumpUp()
@@ -136,5 +176,6 @@
         camShake.ShakeCamera();
         yield return new WaitForSeconds(0.02f);
         camShake.StopShake();
+        shakeRoutine = null;
     }
 }
